The card view's filter menus show mostly untranslated text. Our localization manager only covers the grid view filter keys, plus the card view's clear-filter and is-null captions. Every other card view filter caption falls back to the built-in text: select all, the operator names, match case, and/or. Users of the card view therefore see a half-translated filter popup next to a fully translated grid. The card view filter captions should show the same translated text as their grid view counterparts. The card view's own is-null caption should stay separate, and unknown keys should behave as they do today.

Today `GetStringOverride` is one string switch over the key. Each grid view filter key has its own case returning a `TwResource` property. Only two card view keys appear. `CardViewClearFilter` falls through to the grid view clear-filter resource, and `CardViewFilterIsNull` returns its own `CardViewFilterIsNull` resource. Every other key reaches `default` and returns `base.GetStringOverride(key)`, which gives the control's built-in text. For a key the base manager does not know, it returns null, and the tests rely on that for "NoSuchKey".

That is the cause of the half-translated card view. The card view's filter popup probably asks for its captions under card view keys that mirror the grid view names: a `CardView` prefix where the grid uses `GridView`, with the same operator suffixes. The exact key list should still be checked against the control before shipping. None of those keys has a case, so they all land in `default`.

The obvious fix, which the switch itself suggests, is to stack a card view `case` label above each grid view case, as was already done for the clear-filter pair. I don't want that. It threads about twenty new labels through the middle of a long switch, one per operator. The card view pairing would be scattered, and it would be easy to miss one or to attach it to the wrong grid case. It would also hide which card view keys are covered.

I also considered a blanket rule: turn any key starting with `CardViewFilter` into the matching `GridViewFilter` key. That is too loose. It would send `CardViewFilterIsNull` to the grid view null resource, and the existing comment insists that key keeps its own resource. It would also map captions whose grid wording does not fit cards.

So I am putting an explicit table on the class, a static read-only `Dictionary<string, string>` from card view filter keys to the grid view key whose case supplies the text. The method looks the key up first and switches on the resolved key. The switch stays the single place that knows which `TwResource` property belongs to which caption. Editing one grid view resource then changes both views' captions together, which is the behaviour the clear-filter comment already describes for that pair. The table lists every grid view filter key except three. `CardViewFilterIsNull` is left out deliberately. `CardViewClearFilter` keeps its existing case, so that path does not change. The grid's `GridViewFilterShowRowsWithValueThat` caption talks about rows, which reads wrong on cards, so I am not aliasing a card view key to it. I will note that next to its case so nobody adds the alias absent-mindedly.

Case sensitivity has to stay as documented. The summary says keys compare exactly and that a key differing only in case keeps the built-in text. I build the dictionary with `StringComparer.Ordinal`, so the lookup is exact as well, and I extend the summary to say so. That needs `System` for `StringComparer` and `System.Collections.Generic` for the dictionary, both new imports.

Null needs care. Today a null key goes through the switch to `default` and is handed to `base.GetStringOverride(null)`. `Dictionary.TryGetValue` would throw `ArgumentNullException` on null, which would be a new exception. The condition therefore checks `key == null` before the lookup and, in that case, uses the key unchanged, so a null still reaches `default` as before. The `||` ordering also keeps the out variable definitely assigned when the condition is false, and the block assigns it when the condition is true.

The `default` branch keeps passing the original `key`, not the resolved one, to the base manager. In practice every aliased key resolves to a grid key that has its own case, so `default` only sees unaliased keys and the two are equal there. Using the original key still makes the fallback visibly unchanged, and it stays correct if someone later aliases a key whose target case is removed. The comments on `default`, on the card view null case and on the file header are updated. They currently say other card view keys return the base text, which stops being true for the aliased ones.

Two examples show the difference. With "CardViewFilterIsEqualTo", the present lines find no case and return the base manager's English text. The new lines resolve it to "GridViewFilterIsEqualTo" and return `TwResource.GridViewFilterIsEqualTo`. With "CardViewFilterSelectAll", the present code returns the built-in text, while the new code returns `TwResource.GridViewFilterSelectAll`, the same "全選" the grid view key already yields. "CardViewFilterIsNull" is not in the table, so it still returns `TwResource.CardViewFilterIsNull` under both versions. "cardviewfilterisequalto" in lower case misses both the ordinal table and the switch and still gets the base text.

The callers stay as they are. The app assigns `LocalizationManager.Manager = new CustomLocalizationManager()` with no arguments, and the new field is static. The tests expect "全選" for "GridViewFilterSelectAll", "清除篩選" for "CardViewClearFilter" and null for "NoSuchKey". The first two follow the unchanged switch cases, and the third still reaches `default` with its own key.

A test should pin down a few things. A card view key from the table, such as "CardViewFilterSelectAll", should equal the grid view result. "CardViewFilterIsNull" should equal `TwResource.CardViewFilterIsNull` rather than the grid null text. A case-altered card view key should not be translated. A null key should not throw. "NoSuchKey" should keep returning null.

@@ -1,8 +1,11 @@
 /*
  * Supplies Telerik control text from TwResource for a fixed set of grid and card view filter keys.
- * Any other key falls back to the base LocalizationManager, so only the filter captions listed
- * here are replaced.
+ * Most card view filter keys are resolved to their grid view counterparts first, so both views
+ * share one resource per caption. Any other key falls back to the base LocalizationManager, so
+ * only the filter captions listed here are replaced.
  */
+using System;
+using System.Collections.Generic;
 using ZenviTo.Localization;
 using Telerik.Windows.Controls;
 
@@ -10,13 +13,48 @@
 {
     public class CustomLocalizationManager : LocalizationManager
     {
+        // Card view filter keys whose captions read the same as their grid view counterparts. Each
+        // maps to the grid view key whose case below supplies the text. CardViewFilterIsNull is left
+        // out on purpose because it has its own resource, and CardViewClearFilter keeps its own case.
+        private static readonly Dictionary<string, string> CardViewFilterKeys =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "CardViewFilterSelectAll", "GridViewFilterSelectAll" },
+                { "CardViewFilterIsLessThan", "GridViewFilterIsLessThan" },
+                { "CardViewFilterIsLessThanOrEqualTo", "GridViewFilterIsLessThanOrEqualTo" },
+                { "CardViewFilter", "GridViewFilter" },
+                { "CardViewFilterIsEqualTo", "GridViewFilterIsEqualTo" },
+                { "CardViewFilterIsEmpty", "GridViewFilterIsEmpty" },
+                { "CardViewFilterIsNotEqualTo", "GridViewFilterIsNotEqualTo" },
+                { "CardViewFilterStartsWith", "GridViewFilterStartsWith" },
+                { "CardViewFilterEndsWith", "GridViewFilterEndsWith" },
+                { "CardViewFilterContains", "GridViewFilterContains" },
+                { "CardViewFilterDoesNotContain", "GridViewFilterDoesNotContain" },
+                { "CardViewFilterIsNotContainedIn", "GridViewFilterIsNotContainedIn" },
+                { "CardViewFilterIsContainedIn", "GridViewFilterIsContainedIn" },
+                { "CardViewFilterIsGreaterThan", "GridViewFilterIsGreaterThan" },
+                { "CardViewFilterIsGreaterThanOrEqualTo", "GridViewFilterIsGreaterThanOrEqualTo" },
+                { "CardViewFilterMatchCase", "GridViewFilterMatchCase" },
+                { "CardViewFilterIsNotNull", "GridViewFilterIsNotNull" },
+                { "CardViewFilterIsNotEmpty", "GridViewFilterIsNotEmpty" },
+                { "CardViewFilterOr", "GridViewFilterOr" },
+                { "CardViewFilterAnd", "GridViewFilterAnd" }
+            };
+
         /// <summary>
-        /// The string switch compares keys exactly and case-sensitively. A key that differs only in
-        /// case goes to the default branch and keeps the built-in text.
+        /// The card view key table and the string switch both compare keys exactly and
+        /// case-sensitively. A key that differs only in case goes to the default branch and keeps
+        /// the built-in text.
         /// </summary>
         public override string GetStringOverride(string key)
         {
-            switch (key)
+            string lookupKey;
+            if (key == null || !CardViewFilterKeys.TryGetValue(key, out lookupKey))
+            {
+                lookupKey = key;
+            }
+
+            switch (lookupKey)
             {
                 case "GridViewFilterSelectAll":
                     return TwResource.GridViewFilterSelectAll;
@@ -34,7 +72,8 @@
                     return TwResource.GridViewFilterIsLessThanOrEqualTo;
 
                 // The card view null-filter key has its own resource, separate from the grid view
-                // null-filter key further down. Each must be edited on its own.
+                // null-filter key further down, and is not in the card view key table. Each must be
+                // edited on its own.
                 case "CardViewFilterIsNull":
                     return TwResource.CardViewFilterIsNull;
 
@@ -56,6 +95,7 @@
                  case "GridViewFilterEndsWith":
                     return TwResource.GridViewFilterEndsWith;
 
+                 // No card view key maps here: this caption speaks of rows, which does not fit cards.
                  case "GridViewFilterShowRowsWithValueThat":
                     return TwResource.GridViewFilterShowRowsWithValueThat;
 
@@ -95,8 +135,9 @@
                  case "GridViewFilterAnd":
                     return TwResource.GridViewFilterAnd;
 
-                // Keys not listed here, including other card view keys, return the base manager's
-                // text. A newly needed caption stays untranslated until its key gets a case above.
+                // Keys not listed here, including card view keys missing from the card view key
+                // table, return the base manager's text for the key as it was passed in. A newly
+                // needed caption stays untranslated until its key gets a case above or a table entry.
                 default:
                     return base.GetStringOverride(key);
             }
